The inward folder poll is meant to leave files alone until they have been unchanged for five seconds. Today that check can be silently bypassed when the inward path is relative, so a half-written file may be parsed. Fresh files also use up the per-pass limit, so older files that are ready wait while nothing gets done. Each pass should fill its batch only with files that are ready.

At the top of ParseDocuments the batch is chosen by `Directory.EnumerateFiles(...).Take(maxFile)`. Only after that does the loop build `new FileInfo(Path.Combine(path, file))` and skip anything written in the last five seconds. Two things go wrong. First, the paths from EnumerateFiles are already joined to `path`, so combining them with `path` again is only harmless when `path` is rooted. With a relative InwardPath such as `Inward`, the file `Inward\a.xml` becomes `Inward\Inward\a.xml`. That FileInfo points at nothing, and its LastWriteTime is the 1601 default, which is never later than `DateTime.Now.AddSeconds(-5)`. The guard against reading a file that is still being written therefore never fires. Second, the freshness test runs after Take, so skipped files still take batch slots. With maxFile 5 and seven files, if the first five in enumeration order were just written, the pass handles nothing, even though two older files are ready.

I want to apply the freshness test while the batch is being built. I walk the enumeration, build each FileInfo from the path exactly as it is returned, skip fresh files with the same "Skipped LastWriteTime" log line, and stop once `files.Count` reaches maxFile. Because EnumerateFiles is lazy, stopping early also avoids listing a large folder beyond what the pass needs. I considered keeping Take and only fixing the Path.Combine. That fixes the relative-path case, but a burst of new arrivals still starves the ready files. Filtering before Take with a LINQ Where would work too. It would, however, hide the per-file skip log inside a lambda, and an explicit loop keeps that logging in the file's style.

I also skip candidates whose FileInfo no longer exists, for example a file that another process removes between enumeration and the check. Before, such a file reached File.ReadAllText, threw, and ended the whole pass in the outer catch. Now it simply drops out of the batch. The limits behave as before: maxFile 0 or a negative value gives an empty batch under both Take and the new `>=` check. I keep Distinct so that the order and de-duplication of the enumeration stay the same. The per-file work after selection is unchanged, except that the freshness block moves out of the processing loop.

One visible difference is the "Got {n} files" detail log. It now counts only files that are ready to process, while skipped files are still logged one by one, as they are today. The comment that says Take comes before Distinct and fixes the batch size becomes false, so I replace it with one that describes the new selection.

A test should pin down three things. A file written within the last five seconds under a relative inward path stays in place. With maxFile 2, one fresh file and two old files, both old files are processed in a single pass. A non-positive limit still processes nothing.

@@ -130,25 +130,32 @@
             string currentFile = "start";
             try
             {
-                // Take is applied before Distinct, so maxFile fixes the batch size, for example 5
-                // when the setting is absent.
-                var files = Directory.EnumerateFiles(path, "*.xml", SearchOption.TopDirectoryOnly).Take(maxFile)
-                    .Distinct().ToList();
+                // Only files left unchanged for the last five seconds count toward the batch of
+                // maxFile, so a file that is still being written is neither read part-way nor
+                // takes up a slot. EnumerateFiles already returns paths joined to path, so they
+                // are used as they are.
+                var cutoff = DateTime.Now.AddSeconds(-5);
+                var files = new List<string>();
+                foreach (var candidate in Directory.EnumerateFiles(path, "*.xml", SearchOption.TopDirectoryOnly).Distinct())
+                {
+                    if (files.Count >= maxFile)
+                        break;
+                    var fi = new FileInfo(candidate);
+                    if (!fi.Exists)
+                        continue;
+                    if (fi.LastWriteTime > cutoff)
+                    {
+                        if (ProcessConstants.LogDetails)
+                            WriteLog($"{candidate}: Skipped LastWriteTime" + fi.LastWriteTime.ToString("yyyy-MMM-dd HH:mm:ss"), 0);
+                        continue;
+                    }
+                    files.Add(candidate);
+                }
                 if (ProcessConstants.LogDetails)
                     WriteLog($"Got {files.Count} files", 0);
 
                 foreach (var file in files)
                 {
-                    var fi = new FileInfo(Path.Combine(path, file));
-                    // Files changed within the last five seconds are left for a later pass, so a
-                    // file that is still being written is not read part-way.
-                    if (fi.LastWriteTime > DateTime.Now.AddSeconds(-5))
-                    {
-                        if (ProcessConstants.LogDetails)
-                            WriteLog($"{file}: Skipped LastWriteTime" + fi.LastWriteTime.ToString("yyyy-MMM-dd HH:mm:ss"), 0);
-                        continue;
-                    }
-
                     if (ProcessConstants.LogDetails)
                         WriteLog($"Working with {file}", 0);
 
